Store structured data describes opening hours poorly in two cases. An entry whose day range runs past Sunday, such as Saturday to Monday, is published with opening and closing times but no days at all. And a store that enters its week day by day gets a separate block for each day, even when the times are identical. Publish one block per distinct pair of opening and closing times, listing each covered day once from Monday to Sunday. Ranges that cross the weekend must name their real days, and no block may appear without a day. Search engines can then read the hours reliably.

The opening hours of a store arrive as a list of entries, each with a start day, an end day, an opening time and a closing time. GetOpeningHoursSpecifications walks that list, skips any entry with a missing field, and yields one OpeningHoursSpecification for every entry that is left. So the published structure mirrors the way the hours happen to be typed in, not the week they describe.

The first problem sits in GetDaysOfWeek. It starts at the start day and counts upwards while the current number is not above the stop day. For start 1 and end 5 that gives Monday through Friday, as its comment says. For start 6 and end 1 the condition is false at once, because 6 is already greater than 1, so the loop yields nothing. The caller turns that into an empty list and still publishes the times next to it.

A block with times and no days is worse than an absent one, because a reader of the markup can't tell which days it covers. Saturday to Monday is a perfectly sensible range for a shop with weekend hours, and the day numbers run in a circle in real life even though the loop treats them as a line. I want such a range to give Saturday, Sunday and Monday.

The second problem is repetition. If a store has five entries, one each for day 1 to day 5, all opening at "0900" and closing at "1700", the present code yields five specifications that differ only in one day. The DayOfWeek property already takes a list, which is how a single range covers several days today, so the same facts fit in a single specification with five days. That is shorter and easier to check by eye.

Both needs meet in the same method, so I solve them together. I filter the complete entries first, then group them by their opening and closing times, and build one specification per group. The key holds the parsed TimeSpan values and not the raw strings, so two entries count as equal when they mean the same time, even if one string carries stray whitespace that the trimming in GetTimespan removes. The values that end up in Opens and Closes are those same parsed ones.

An alternative is to keep the loop as it is and merge only neighbouring entries. That would leave a store with the same hours on Monday and Wednesday, but different hours on Tuesday, with two blocks where one is enough. Grouping across the whole list handles that case and needs no state carried from one entry to the next. GroupBy also returns groups in the order their keys first appear, so distinct hours keep the sequence in which the store lists them.

For the days I work on plain numbers as long as possible. GetDaysOfWeek now takes all entries of a group, collects their day numbers, removes duplicates, sorts them and only then maps them to the schema values. Sorting by number gives Monday to Sunday whatever order the entries come in. An ordinary ascending range that shares its times with no other entry is already sorted and free of duplicates, so it gives exactly the days it gives today.

The circle is handled in GetDayNumbers. When the end lies before the start and both are real day numbers, I extend the last number by seven and subtract seven again from anything beyond Sunday. With start 6 and end 1 the last number becomes 8, the loop visits 6, 7 and 8, and the yielded values are 6, 7 and 1. After sorting, the specification lists Monday, Saturday and Sunday, where the present loop lists nothing.

I limit the wrapping to real day numbers on purpose. A start of 6 with an end of 0 is not a weekend range, it is bad data, and guessing that 0 means Sunday would publish an assumption. Such a range yields no numbers, just as it yields no days now. The difference is that the group is then left out if nothing else contributes a day, so the times don't appear on their own. If another entry with the same times does name days, those days are published normally.

Ascending ranges with an invalid number keep their current outcome. Start 1 and end 8 is not reversed, so the numbers run from 1 to 8, and GetDayOfWeek still throws on 8, which stops the store item. I don't want to soften that here, since it signals broken data and nobody needs it changed for this purpose. The comment on that method says that any other value throws, so I extend it to explain why a reversed range with a bad number never reaches it.

One reading needs a conscious decision. Start 3 and end 2 now means Wednesday round to Tuesday, which is the whole week. It might be a typing slip for 2 to 3, but the code has no way to know that, and special treatment for this one case would make the rule harder to explain. The consistent reading is the better one. Equal start and end days don't count as reversed, so start 4 and end 4 remains a single Thursday.

Split days still work. A shop open on Monday from "0800" to "1200" and again from "1300" to "1800" has two different pairs of times, so it keeps two specifications, each naming Monday. If two entries repeat the same day with the same times, the day is listed once. A shift in timing is that the times of all complete entries are parsed before any day is mapped, so when two entries are both broken in different ways, a different one may surface first. I accept that.

The method stays an iterator, so a null list still gives an empty sequence, and failures still surface when the caller enumerates it. The overview comment at the top says that incomplete entries are skipped and that the helpers are lazy iterators. I bring it in line with one entry per pair of times, and narrow the iterator remark to the image and opening-hours helpers. MetadataFacade is registered as a scoped service and taken by AboutUsFacade, and neither its constructor nor its public surface changes.

A test should pin a Saturday to Monday entry giving one specification with Monday, Saturday and Sunday, and five single-day entries with equal times giving one specification with five days. I would add the split Monday with its two specifications, a 6 to 0 entry that produces none, a 1 to 8 entry that still throws NotImplementedException, and an entry with a missing time next to a complete one. The plain Monday to Friday case belongs there too, to show that its result is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Maps store and article domain objects to Schema.NET structured-data items. Store and image URIs
  * come from the injected UrlFacade, which is the class's only state. Store opening hours are
- * converted from day-number ranges and HHmm time strings, and incomplete entries are skipped. The
- * helper methods are lazy iterators that ToList runs when the item is built, so any exception they
- * throw surfaces there.
+ * converted from day-number ranges and HHmm time strings and published as one entry per distinct
+ * pair of opening and closing times. Incomplete entries, and times left without a day, are skipped.
+ * The image and opening-hours helpers are lazy iterators that ToList runs when the item is built,
+ * so any exception they throw surfaces there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class MetadataFacade
     {
+        // Opening hours number the days of the week from Monday to Sunday.
+        private const int MondayNumber = 1;
+        private const int SundayNumber = 7;
+
         private readonly UrlFacade urlFacade;
 
         public MetadataFacade(UrlFacade urlFacade)
@@ -131,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Yields one specification per distinct pair of opening and closing times, listing every
+        /// day that has those times. A day with split hours appears in several specifications.
+        /// </summary>
         private IEnumerable<IOpeningHoursSpecification> GetOpeningHoursSpecifications(List<StoreBusinessHour> openingHours)
         {
             if (openingHours == null)
@@ -138,20 +147,34 @@
                 yield break;
             }
 
-            foreach (var workHour in openingHours)
-            {
-                // An entry missing any of its day or time fields is dropped instead of producing a
-                // partial specification.
-                if (workHour.StartDay == null || workHour.EndDay == null || workHour.OpenTime == null || workHour.CloseTime == null)
+            // An entry missing any of its day or time fields is dropped instead of producing a
+            // partial specification.
+            var completeHours = openingHours.Where(workHour =>
+                workHour.StartDay != null && workHour.EndDay != null && workHour.OpenTime != null && workHour.CloseTime != null);
+
+            // GroupBy returns the groups in the order in which their times first appear, so the
+            // specifications follow the order of the store's entries.
+            var hoursByTimes = completeHours.GroupBy(workHour => new
+            {
+                Opens = GetTimespan(workHour.OpenTime),
+                Closes = GetTimespan(workHour.CloseTime)
+            });
+
+            foreach (var hours in hoursByTimes)
+            {
+                var days = GetDaysOfWeek(hours).ToList();
+
+                // Without a day the times do not tell when the store is open.
+                if (days.Count == 0)
                 {
                     continue;
                 }
 
                 yield return new OpeningHoursSpecification()
                 {
-                    DayOfWeek = GetDaysOfWeek(workHour.StartDay.Value, workHour.EndDay.Value).ToList(),
-                    Opens = GetTimespan(workHour.OpenTime),
-                    Closes = GetTimespan(workHour.CloseTime)
+                    DayOfWeek = days,
+                    Opens = hours.Key.Opens,
+                    Closes = hours.Key.Closes
                 };
             }
         }
@@ -169,23 +192,42 @@
             return new TimeSpan(hours, minutes, 0);
         }
 
-        private IEnumerable<Schema.NET.DayOfWeek?> GetDaysOfWeek(int startDayNumber, int stopDayNumber)
-        {
-            // The range of day numbers is inclusive: start 1 and end 5 yield Monday through
-            // Friday.
-            var currentDayNumber = startDayNumber;
-            while (currentDayNumber <= stopDayNumber)
-            {
-                yield return GetDayOfWeek(currentDayNumber);
-
-                currentDayNumber++;
+        /// <summary>
+        /// Combines the day ranges of the given complete entries. A day covered more than once is
+        /// listed once, and the days run from Monday to Sunday whatever the order of the entries.
+        /// </summary>
+        private IEnumerable<Schema.NET.DayOfWeek?> GetDaysOfWeek(IEnumerable<StoreBusinessHour> workHours)
+        {
+            return workHours
+                .SelectMany(workHour => GetDayNumbers(workHour.StartDay.Value, workHour.EndDay.Value))
+                .Distinct()
+                .OrderBy(dayNumber => dayNumber)
+                .Select(dayNumber => (Schema.NET.DayOfWeek?)GetDayOfWeek(dayNumber));
+        }
+
+        /// <summary>
+        /// The range is inclusive: start 1 and end 5 yield 1 through 5, Monday to Friday. An end
+        /// before the start runs past Sunday, so start 6 and end 1 yield 6, 7 and 1.
+        /// </summary>
+        private static IEnumerable<int> GetDayNumbers(int startDayNumber, int stopDayNumber)
+        {
+            // Only real day numbers wrap. A reversed range with any other number yields nothing.
+            var runsPastSunday = stopDayNumber < startDayNumber
+                && stopDayNumber >= MondayNumber
+                && startDayNumber <= SundayNumber;
+            var lastDayNumber = runsPastSunday ? stopDayNumber + SundayNumber : stopDayNumber;
+
+            for (var dayNumber = startDayNumber; dayNumber <= lastDayNumber; dayNumber++)
+            {
+                yield return runsPastSunday && dayNumber > SundayNumber ? dayNumber - SundayNumber : dayNumber;
             }
         }
 
         private Schema.NET.DayOfWeek GetDayOfWeek(int dayNumber)
         {
             // Day numbers run from 1 for Monday to 7 for Sunday. Any other value throws, which
-            // stops the whole store item from being built.
+            // stops the whole store item from being built. A reversed range with such a value
+            // never gets here, because GetDayNumbers yields nothing for it.
             switch (dayNumber)
             {
                 case 1:
